After a Unio import, the result only says whether it worked and, if not, which exception was caught. The device's model name and firmware version and the number of records read are all known along the way, then lost. A screen therefore cannot tell the user what was imported, or how far a failed read got. The result should carry the model name and firmware version exactly as the device sent them, plus the number of records read, on success and on failure alike. Results from other importers leave these details empty. Existing callers and the uploaded text must stay unchanged.

The import result is thin at the moment. cPumpImportResult holds an ImportResult and an Exception, and its constructor takes exactly those two. Whoever awaits ImportData learns that the import succeeded or gets an exception to rethrow, and nothing about the device that was just read.

The information itself is not missing. ReadUnio asks for the model name first and puts it straight into the local string pen, then appends the firmware version to the same string. The loop over the records knows at each step which index it has reached. All of that goes into one long text, and the separate values are gone once the next piece is joined on.

I don't want to recover these values by cutting pen apart later. The trailing comments give sizes such as 9 Byte for the model name and 8 Byte for the firmware version, but those are remarks, not something the code enforces. It also would not help on a failure: when a query throws, ReadUnio never returns its string, so there is nothing to cut. Keeping each value at the moment it arrives is simpler and works in both cases.

So the importer gets three private fields: the model name, the firmware version and a count of records read. ReadUnio fills them as it goes, and ImportData puts them on the result as its last act. I could instead change what ReadUnio returns, but it is a public method returning a String, and an exception would still drop the partial details. Fields survive the exception, which is what makes the failure case useful.

Fields bring one risk, which is stale values. The same cUnioImport object could be used for a second import, and if that one fails while the native side is being prepared, the details of the first device would show up on the second result. I therefore clear all three at the very top of ReadUnio, before getImporter is called, because that call can already throw. The return value of getImporter is ignored there, and it may hand back a different instance from the one running; since ReadUnio and ImportData both work on this, the values still end up on the right result.

The count needs care because of how the loop is bounded. It starts at 1 and stops below count, so a device answering 4 yields records 1, 2 and 3. Reporting the device's own figure would say 4 for an import that holds three records. I set the counter to i right after record i has been appended to pen, which gives 3 here. With an answer of 0 or 1 the loop body never runs and the counter stays at 0, which is also correct.

Take that device with 4 as its answer and a native read that fails on index 3. Today the caller gets NOT_SUCCESSFUL and the exception, and cannot tell this from a device that failed on its very first record. With the new fields the same result also carries the model name, the firmware version and a count of 2. If instead every record is read and the failure comes afterwards, during the upload, the count is 3. That means three records were read, not that they were delivered, so the property's comment has to say so plainly.

There is a subtlety in the loop: after appending the record, the body reads the same record again for the console line. If that second read is the one that fails, record i is already part of pen, so counting it is right. I leave the double read as it is. It deserves a look of its own, but it has nothing to do with what the result reports, and removing it would change the traffic to the device.

On the result class I keep the two-argument constructor and let it pass nulls to a longer one. The other pump importer in the program builds its results with those two arguments, and it should go on compiling and meaning the same. This is also why the count is a nullable Int32: null says that the importer does not report a number, while 0 says that a Unio import read no record. A plain 0 for both would be misleading on a successful import from the other pump.

For handing the values over I considered touching every place where ImportData builds a result, but the final return is the one point that all handled outcomes pass through. There I build the returned object from the status and exception already settled, plus the three fields. ReleaseUnioDevice has run by then, which does no harm: the strings are managed copies, not pointers into the native buffer. The properties keep private setters, so the class stays immutable as its comment promises. ImportData keeps its signature, so the controllers that await it and rethrow loResult.Exception see what they see now.

The two texts go out exactly as the device sent them. They may well carry separators or line ends, and a caller wanting a clean label can trim them for display. Trimming here would mean guessing at the format, and it would add a way to fail if a reply ever came back null, where joining null into a string is harmless today. The uploaded text is still built from the same queries in the same order, so pen does not change.

A test should pin down four things, with the native functions replaced by a stub library. A count reply of 4 gives 3 records read together with both texts; a failure on index 3 gives 2 and keeps the exception; a failed preparation on a reused importer gives null texts and 0; and a result built with two arguments has null for all three details. Comparing the string from ReadUnio against the joined stub replies would also guard the uploaded text.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Immutable outcome of ImportData: the exception is null on success and holds the caught
-    /// exception on failure.
+    /// exception on failure. The device details tell which device was read and how far the reading
+    /// got; they are null for an importer that does not report them.
     /// </summary>
     public class cPumpImportResult
     {
@@ -82,14 +83,43 @@
         }
 
         public cPumpImportResult(ePumpImportResult peImportResult, Exception poException)
+            : this(peImportResult, poException, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the details of the device; a detail that was not read before a failure is
+        /// passed as null.
+        /// </summary>
+        public cPumpImportResult(ePumpImportResult peImportResult, Exception poException,
+            String ptModelName, String ptFirmwareVersion, Int32? piRecordsRead)
         {
             this.ImportResult = peImportResult;
             this.Exception = poException;
+            this.ModelName = ptModelName;
+            this.FirmwareVersion = ptFirmwareVersion;
+            this.RecordsRead = piRecordsRead;
         }
 
         public ePumpImportResult ImportResult { get; private set; }
 
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Model name exactly as the device sent it, or null if it was not read.
+        /// </summary>
+        public String ModelName { get; private set; }
+
+        /// <summary>
+        /// Firmware version exactly as the device sent it, or null if it was not read.
+        /// </summary>
+        public String FirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Number of records read from the device, or null if the importer does not report it.
+        /// After a failure these records were read, but not necessarily uploaded.
+        /// </summary>
+        public Int32? RecordsRead { get; private set; }
     }
 
     public class cUnioImport
@@ -111,6 +141,20 @@
         private static String mtCurrentDeviceNr;
 
         private System.ComponentModel.AsyncCompletedEventArgs moServerArguments;
+
+        /// <summary>
+        /// Model name from the latest ReadUnio call; null until the device has answered.
+        /// </summary>
+        private String mtModelName;
+        /// <summary>
+        /// Firmware version from the latest ReadUnio call; null until the device has answered.
+        /// </summary>
+        private String mtFirmwareVersion;
+        /// <summary>
+        /// Records the latest ReadUnio call has read so far. Unlike miRecordCount it does not
+        /// count the unused index 0.
+        /// </summary>
+        private Int32 miRecordsRead;
 
 #endregion
 
@@ -429,11 +473,20 @@
          */
         public String ReadUnio()
         {   
+            // Cleared before anything can throw, so a failed import never reports the details of
+            // the device that was read before.
+            this.mtModelName = null;
+            this.mtFirmwareVersion = null;
+            this.miRecordsRead = 0;
+
             // The return value is ignored; the call only makes sure the native side is prepared
             // and throws if preparation fails.
             getImporter();
-            String pen = QueryModelName();//ModelName                 PreBlock		9 Byte
-            pen = pen + QueryFirmwareVersion();//Firmware Version      PreBlock		8 Byte
+            // Model name and firmware version are kept on their own for the import result.
+            this.mtModelName = QueryModelName();//ModelName                 PreBlock		9 Byte
+            String pen = this.mtModelName;
+            this.mtFirmwareVersion = QueryFirmwareVersion();//Firmware Version      PreBlock		8 Byte
+            pen = pen + this.mtFirmwareVersion;
             // "XXXX" is appended right after the meter ID, and the result becomes part of the
             // uploaded string.
             pen = pen + this.RealQueryMeterIDWithTag() + "XXXX"; ;//SerialNumber   PreBlock		8 Byte
@@ -449,6 +502,8 @@
             for (Int32 i = 1; i < count; ++i)
             {
                 pen = pen + this.ReadRecord(i);
+                // The first record has index 1, so the index is also the number of records read.
+                this.miRecordsRead = i;
                 // This calls ReadRecord a second time for the console output, so each record is
                 // read from the device twice.
                 Console.WriteLine("ReadRecord ="+ i + " " + this.ReadRecord(i));	//Records
@@ -531,7 +586,12 @@
                 this.ReleaseUnioDevice();
             }
 
-            return loPumpImportResult;
+            // The details are added here, so success and failure report them in the same way.
+            return new cPumpImportResult(loPumpImportResult.ImportResult,
+                loPumpImportResult.Exception,
+                this.mtModelName,
+                this.mtFirmwareVersion,
+                this.miRecordsRead);
         }
     }
 }
